The short-range target's bullseye center and ring widths are fixed pixel numbers measured on 512×512 artwork. Scoring, however, turns a hit into pixels using whatever size the texture happens to be imported at. If the texture is imported smaller or larger, for example through a lower max-size setting on mobile, every hit is measured against the wrong center and rings, and a dead-center shot can score 2. Scoring should depend only on where the hit lands on the target artwork, not on the texture's import size. The size the layout was measured on should be stated on the component.

Today `GetTargetHitPoints` receives a normalized texture coordinate and multiplies it by `targetTex.width` and `targetTex.height`, flipping Y. It then takes the distance to `targetBullsEyePx`, which comes from `ShortRangeBasic_BullsEyeCenterPx`. `Start` sets that center to (256,234), and the ring widths to 23, 22, 45, 45, 45 and 45. Those numbers only make sense in a 512-pixel space. The hit, though, is placed in the texture's own pixel space. The two agree only while the texture is imported at exactly 512×512. The scene that builds the component today creates 512×512 textures, so nothing looks wrong there. Any import-size change, NPOT rescaling, or platform max-size override silently moves the bullseye and rings relative to the hit.

Here is a concrete case. Take a texture imported at 256×256 and a hit at the visual bullseye, x = 0.5 and y = 278/512 (about 0.543). The present lines give hitCoords of (128, 117). The distance to (256,234) is the square root of 128² + 117², about 173.4. The cumulative bounds are 23, 45, 90, 135 and 180, so the hit lands in ring index 4 and scores 2 instead of 10. Under the new lines the same coordinate maps to (256, 234) in design space. The distance is 0 and the score is 10.

There are two ways to reconcile the spaces. I could scale the bullseye and every ring width by texture size divided by 512. Or I could put the hit into the fixed design space that the numbers were measured in. The second is simpler and more correct. Scaling the ring widths only works if the texture keeps its aspect ratio, because a width is a single number and cannot be scaled separately in X and Y. Mapping the normalized coordinate into design pixels handles non-uniform import scaling too, since normalized coordinates do not care how the texture was resampled. It also leaves the ring table and the bullseye exactly as they are, in the units they were written in.

The design size has to live somewhere. I will make it an inspector field on the component, `ShortRangeBasicDesignSizePx`, defaulting to (512,512). `Start` copies it into a new static, next to the other per-target statics. This matches how the textures already flow from inspector fields to statics. The default comes from a field initializer, so a component created with `AddComponent` gets (512,512) without any extra setup. A designer who swaps in artwork drawn at another size can state that size without touching code. The bullseye and rings stay hardcoded in `Start` for now. A comment there will say they are in design pixels, so whoever edits them knows which space to measure in.

The conversion goes into a small private static helper. It takes the normalized coordinate, the design size and the texture, and returns design-space pixels. If the design size is not positive in both axes, it falls back to the texture's own width and height. That fallback is today's behaviour, so a component configured with a zero design size scores exactly as it does now and does not collapse every hit onto the origin. The helper keeps the Y flip with its comment, so rows still count from the top of the target. The bullseye's Y of 234 is measured from the top, so the flip must stay.

The null-texture check stays. `targetTex` is no longer needed for the arithmetic when a design size is set. Still, a null texture means `Start` has not run or the target was never configured. The file header documents that such hits score 0, and the fallback path needs the texture anyway. The NONE branch still returns 0 before any of this. The loop over ten entries, the skipping of zero widths, and the cumulative `allSections` logic are untouched. Only the space the distance is measured in changes.

Other places need updating as well. The header comment says hits are converted to pixels, and it should now say which pixels and why. The loop's worked example mentions a distance of 30. It stays numerically true, but it should say design pixels so the reader does not assume texture pixels. `GetTargetHitPoints` gains a local for the design size, which the short-range branch fills alongside the bullseye and the texture.

For callers nothing changes in signature. `TargetScript` still passes `hit.textureCoord` and gets an int. The existing tests build a 512×512 texture, and the default design size is 512×512. So 0.5 with their bullseye coordinate still scores 10, the +30/512 offset still scores 5, 224 pixels still scores 1, 226 pixels still scores 0, and NONE still returns 0. On a 512×512 texture the new mapping multiplies by 512 exactly as before, so results are identical, down to float rounding.

A new test should pin the point of the change. Assign `ShortRangeBasic_Texture` a 256×256 texture while keeping the design size at 512. A hit at the bullseye coordinate must score 10, and a hit 30/512 to the right must score 5, the same as with a 512 texture. A second case should set the design size to zero with a 256 texture and confirm that the old texture-space scoring returns, giving 2 for the bullseye coordinate as computed above. That documents the fallback. A non-square texture, for example 512×256, should also score the bullseye coordinate as 10.

One edge is worth noting: a design size negative in one axis only. The check treats any non-positive axis as unset and falls back on both axes together. That avoids mixing texture space in one axis with design space in the other, which would be worse than either. Normalized coordinates outside 0 to 1 are not clamped now and will not be. They simply map to design pixels off the artwork and fall outside the rings, which is the same outcome as before.

@@ -1,9 +1,11 @@
 /*
  * Copies the inspector-assigned textures into static fields at Start, so that static lookups can
  * serve target GUI textures and score hits on the short-range target. A hit arrives in normalized
- * texture coordinates. It is converted to pixels, measured against the bullseye center and matched
- * to concentric rings whose widths add up outward. Start must run before scoring; otherwise the
- * texture is null and every hit scores 0.
+ * texture coordinates. It is converted to pixels of the target's design size, the artwork size the
+ * bullseye and ring widths were measured on, so scoring does not depend on the size the texture is
+ * imported at. It is then measured against the bullseye center and matched to concentric rings
+ * whose widths add up outward. Start must run before scoring; otherwise the texture is null and
+ * every hit scores 0.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
 	public Texture2D ShortRangeBasicGUITexture;
 	public Texture2D ShortRangeBasicGUITextureSmall;
 	public Texture2D ShortRangeBasicTexture;
+	// Pixel size of the artwork the short-range bullseye and ring widths were measured on. Hits are
+	// scored in this space whatever size the texture is imported or compressed to. A size that is
+	// not positive in both axes falls back to the texture's own size.
+	public Vector2 ShortRangeBasicDesignSizePx = new Vector2(512,512);
 
 	public static Texture2D ShortRangeBasic_GUITexture;
 	public static Texture2D ShortRangeBasic_Texture;
+	public static Vector2 ShortRangeBasic_DesignSizePx;
 	public static Vector2 ShortRangeBasic_BullsEyeCenterPx;
 	public static float[] ShortRangeBasic_Distances = new float[10];
 	public static float[] ShortRangeBasic_Points = new float[10];
@@ -26,15 +33,17 @@
 		statbulletHitGUITexture = bulletHitGUITexture;
 		
 		ShortRangeBasic_Texture = ShortRangeBasicTexture;
+		ShortRangeBasic_DesignSizePx = ShortRangeBasicDesignSizePx;
 		// The small GUI texture is used only at exactly 480x320, and any other resolution gets the
 		// full one.
 		if(Screen.width==480 && Screen.height==320)
 			ShortRangeBasic_GUITexture = ShortRangeBasicGUITextureSmall;
 		else
 			ShortRangeBasic_GUITexture = ShortRangeBasicGUITexture;
+		// The bullseye center is in design pixels, with rows counted from the top of the artwork.
 		ShortRangeBasic_BullsEyeCenterPx = new Vector2(256,234);
-		// These are ring widths in pixels. Only the first six of the ten entries are set, and the
-		// remaining zeros are skipped during scoring.
+		// These are ring widths in design pixels. Only the first six of the ten entries are set, and
+		// the remaining zeros are skipped during scoring.
 		ShortRangeBasic_Distances[0]=23; ShortRangeBasic_Distances[1]=22; ShortRangeBasic_Distances[2]=45; ShortRangeBasic_Distances[3]=45; ShortRangeBasic_Distances[4]=45; ShortRangeBasic_Distances[5]=45;
 		ShortRangeBasic_Points[0]=10; ShortRangeBasic_Points[1]=5; ShortRangeBasic_Points[2]=4; ShortRangeBasic_Points[3]=3; ShortRangeBasic_Points[4]=2; ShortRangeBasic_Points[5]=1;
 	}
@@ -56,11 +65,13 @@
 		Vector2 hitCoords = new Vector2();
 		Texture2D targetTex = null;
 		Vector2 targetBullsEyePx = new Vector2();
+		Vector2 targetDesignPx = new Vector2();
 		float[] targetDistancesPx = new float[10];
 		int[] targetPointsAwarded = new int[10];
 		
 		if(targetType == scoreTargetTypes.SHORT_RANGE_BASIC){	
 			targetBullsEyePx = ShortRangeBasic_BullsEyeCenterPx;
+			targetDesignPx = ShortRangeBasic_DesignSizePx;
 			targetTex = ShortRangeBasic_Texture;
 			for(int i = 0; i<10; i++){
 				targetDistancesPx[i] = ShortRangeBasic_Distances[i];
@@ -74,15 +85,13 @@
 		if(targetTex == null){
 			return 0;
 		}else{
-			hitCoords.x = xTxtrCoord * targetTex.width;
-			// Y is flipped so that pixel rows count from the top of the texture.
-			hitCoords.y = (1-yTxtrCoord) * targetTex.height;
+			hitCoords = TextureCoordToTargetPx(xTxtrCoord, yTxtrCoord, targetDesignPx, targetTex);
 			float hitDistance = Vector2.Distance(hitCoords, targetBullsEyePx);
 			float allSections = 0;
 			
 			for(int i = 0; i < 10; i++){
-				// For a distance of 30, ring 0 (bound 23) fails and allSections becomes 23. Ring
-				// 1's bound is then 45, so it awards 5. A distance of 225 or more returns 0.
+				// For a distance of 30 design pixels, ring 0 (bound 23) fails and allSections becomes
+				// 23. Ring 1's bound is then 45, so it awards 5. A distance of 225 or more returns 0.
 				if(targetDistancesPx[i] > 0 && hitDistance < targetDistancesPx[i]+allSections){
 					return targetPointsAwarded[i];
 				}else{
@@ -92,4 +101,18 @@
 		}
 		return 0;
 	}
+	
+	// Converts a normalized texture coordinate into the pixel space the target's bullseye and ring
+	// widths are given in. The design size is used when it is positive in both axes. Otherwise the
+	// texture's own size is used, which is only right when the texture is imported at design size.
+	private static Vector2 TextureCoordToTargetPx (float xTxtrCoord, float yTxtrCoord, Vector2 designSizePx, Texture2D targetTex){
+		float widthPx = designSizePx.x;
+		float heightPx = designSizePx.y;
+		if(widthPx <= 0 || heightPx <= 0){
+			widthPx = targetTex.width;
+			heightPx = targetTex.height;
+		}
+		// Y is flipped so that pixel rows count from the top of the target.
+		return new Vector2(xTxtrCoord * widthPx, (1-yTxtrCoord) * heightPx);
+	}
 }
